A field value falls out of step with itself when it is changed after construction. Giving it a new value leaves the caption and name that were built for the old one, and setting a caption leaves the old name. Neither change is announced, and switching an entry on or off does not announce IsConditionallyDisabled.

A caption built from the value should follow the value. Captions given by a caller or the definition must stay. The name should follow the caption. Real changes of Value and Caption, and every IsEnabled assignment, should notify listeners fully, as should the bulk refresh. Otherwise users see text for a value that is gone.

The weak spot is what happens to an entry after it has been constructed. Both constructors take care that the value, the caption and the name agree: they settle the value, settle the caption, and then assign Name from Caption. The setters do not keep that agreement. The Value setter ends in a bare assignment to the backing field, and the Caption setter is nothing but a bare assignment too.

The consequence is easiest to see with an entry whose definition carries no multilingual caption. Suppose its value is "A" and the controller answers "Alpha" for that value. Caption and Name are then both "Alpha". If Value is set to "B", for which the controller would answer "Beta", the present lines store "B" and stop. Caption and Name still say "Alpha", and no notification goes out. The field code appends val.Caption when it builds text, so the old wording can reach output as well as the screen.

The Caption setter has the smaller version of the same fault. Setting Caption to "Gamma" on that entry changes the caption only. Name remains "Alpha", although construction always derives it from Caption, and a bound view is not told that the caption it shows has been replaced.

The third gap is in IsEnabled. Its setter raises IsEnabled and IsVisible, and the comment there explains that IsVisible is included because it depends on isEnabled. IsConditionallyDisabled depends on isEnabled just as directly: it is the negated flag combined with the definition's own IsEnabled. For an entry that the definition enables, setting IsEnabled to false turns IsConditionallyDisabled from false to true, and nobody hears about it. RaisePropertyChanges leaves it out as well, so a bulk refresh does not make up for it.

The tempting fix for the caption is to ask the controller again on every value change. That is wrong, because not every caption comes from the value. The definition-based constructor prefers CaptionMultilingual when there is one, and the other constructor accepts a caption from its caller. Rebuilding blindly would overwrite wording that somebody chose on purpose. The entry therefore has to remember where its caption came from, and one boolean, isCaptionFromValue, is enough for that.

The flag needs a correct answer in each place where a caption is decided. In the definition-based constructor it is true exactly when CaptionMultilingual is null. The value-taking constructor runs after that one and replaces the caption, so it must also replace the flag: true when the caption argument is null, false otherwise. Without this, an entry created with its own value from a definition with a multilingual caption would hold a controller caption while claiming a fixed one. The Caption setter makes the flag false, since a caption set there is explicit.

That last rule also keeps call order harmless. A caller that sets Caption and then Value keeps its caption, because the flag is already false when the value arrives. A caller that sets Value and then Caption gets a rebuilt caption for a moment and then its own. Both end with the wording they end with today, and only an entry whose caption was never set explicitly behaves differently.

For the value change itself I want the new caption to be built before anything is stored. The controller call is code outside this class and could throw for a value it cannot describe. If the value were stored first, such a failure would leave the new value with the old caption, which is the very state I am trying to get rid of. So BuildCaption takes the value as an argument instead of reading the property, and ChangeValue calls it ahead of the assignment. The existing check that throws InvalidCastException still stands in front of all this, so a refused value touches nothing.

Order matters for listeners too. By the time Caption is announced, the value, the caption and the name are all in place, and Value is announced after that. A handler for either notification that reads the entry back sees a matching set. With the example above, the new lines turn Caption and Name into "Beta", then raise Caption, then raise Value. For an entry whose definition says "Urgent" and whose value goes from 1 to 2, the caption and name stay "Urgent" and only Value is raised.

Assigning an equal value should stay quiet. I compare with object.Equals, which copes with null on either side, and still store the assigned object as happens now. The caption is treated the same way: if the text is the same, ApplyCaption returns without a notification. These notifications are new, so limiting them to real changes takes nothing away from anyone. I deliberately do not put such a comparison on IsEnabled. It raises on every assignment today, and a caller that changed the flag silently beforehand may rely on that, so its two notifications keep firing unconditionally and the third joins them.

Since the setter and RaisePropertyChanges need the same three names, I put them in one small helper, RaiseEnabledChanges, so they cannot drift apart again. The existing order survives: IsEnabled comes before IsVisible, and in the bulk refresh Caption and IsSelected still follow. IsConditionallyDisabled and Value slot in between. Raising Value unconditionally there matches how that method already treats its other names, and it covers value changes made inside a batch.

I leave EndInternalUpdate's sequence alone: it raises first and resumes afterwards. Whether suspended notifications are held back until the resume is decided in the base class and still has to be checked, but this work does not depend on reversing the two calls. Its comment speaks of four notifications, which would become false, so it needs new wording without a count.

Derived classes deserve a thought, because Caption is virtual. I assign Name from the Caption property and not from the private field, exactly as the constructors do, so a subclass with its own caption text still supplies the name. The helpers are private and cannot interfere with anything a subclass declares. Setting Name probably raises its own notification in the base class, which I would confirm, so I do not raise one here.

Tests should pin down the value change for each caption origin: controller-built, given to the constructor, taken from the definition, and set later through Caption. Each should check Caption, Name and the notifications raised. One case should use the value-taking constructor without a caption on a definition that has one, since that is where the flag is easiest to get wrong. Others should cover an equal value raising nothing, a throwing controller leaving value and caption as they were, and IsEnabled set to false announcing IsConditionallyDisabled both directly and through RaisePropertyChanges.

@@ -21,6 +21,9 @@
     {
         private object value;
         private string caption;
+        // True while the caption is the one the controller built from the value. Only such a caption
+        // is replaced when the value changes. Captions from a caller or the definition stay.
+        private bool isCaptionFromValue;
         private bool isEnabled;
         private bool isVisible;
         protected bool isSelected;
@@ -39,7 +42,10 @@
         public FieldValue(Field field, SchemaValue definition, object value, string caption = null, bool isSelected = false) : this(field, definition, isSelected)
         {
             this.value = value;
-            this.caption = caption ?? field.Controller.GetValueCaption(field, this.Value);
+            // The other constructor judged the definition's caption. It is replaced here, so its
+            // origin has to be settled again.
+            this.isCaptionFromValue = caption == null;
+            this.caption = caption ?? BuildCaption(this.Value);
             this.Name = Caption;
             this.isEnabled = true;
             this.isVisible = true;
@@ -68,13 +74,14 @@
             this.value = definition.Value;
             // A multilingual caption in the definition takes precedence. Otherwise the controller
             // builds one from the value.
-            if (definition.CaptionMultilingual != null)
+            this.isCaptionFromValue = definition.CaptionMultilingual == null;
+            if (this.isCaptionFromValue)
+            {
+                this.caption = BuildCaption(this.Value);
+            }
+            else
             {
                 this.caption = definition.CaptionMultilingual.GetText();
-            }
-            else
-            {
-                this.caption =  field.Controller.GetValueCaption(this.Field, this.Value);
             }
             // Null when the definition has no visual settings.
             this.colorCode = definition.VisualSettings?.ColorCode;
@@ -89,7 +96,12 @@
         public virtual string Caption
         {
             get { return this.caption; }
-            internal set { this.caption = value; }
+            // A caption set here is explicit, so it stays when the value changes afterwards.
+            internal set
+            {
+                this.isCaptionFromValue = false;
+                ApplyCaption(value);
+            }
         }
 
         public virtual ICaptionSet Captions { get { return this.valueCaptionSet; } }
@@ -97,17 +109,18 @@
         public bool IsEnabled
         {
             get { return this.isEnabled; }
-            // IsVisible also depends on isEnabled, so both notifications are raised.
+            // IsVisible and IsConditionallyDisabled also depend on isEnabled, so all three
+            // notifications are raised.
             internal set
             {
                 this.isEnabled = value;
-                OnPropertyChanged("IsEnabled");
-                OnPropertyChanged("IsVisible");
+                RaiseEnabledChanges();
             }
         }
 
         /// <summary>
         /// True when the entry was turned off at runtime although its definition enables it.
+        /// Changes are announced together with those of IsEnabled.
         /// </summary>
         public bool IsConditionallyDisabled { get { return !this.isEnabled && this.Definition.IsEnabled; } }
 
@@ -150,14 +163,15 @@
         {
             get { return this.value; }
             // Only values SerializableMetadataValue allows are accepted. The constructors write
-            // the field directly, without this check.
+            // the field directly, without this check. A caption built from the old value is rebuilt
+            // for the new one.
             internal set
             {
                 if (!SerializableMetadataValue.IsAllowedValue(value))
                 {
                     throw new InvalidCastException(ErrorMessages.InstanceMustBeStringOrValueType);
                 }
-                this.value = value;
+                ChangeValue(value);
             }
         }
 
@@ -243,10 +257,64 @@
             return this.Field.ValuesMatch(this.value, value);
         }
 
-        internal void RaisePropertyChanges()
+        /// <summary>
+        /// Asks the controller for the caption of the given value. The value is passed in so that
+        /// the caption can be built before the value is stored.
+        /// </summary>
+        private string BuildCaption(object captionValue)
+        {
+            return this.Field.Controller.GetValueCaption(this.Field, captionValue);
+        }
+
+        /// <summary>
+        /// Stores a new value together with the caption that belongs to it. Assigning an equal value
+        /// raises no notifications.
+        /// </summary>
+        private void ChangeValue(object newValue)
+        {
+            if (object.Equals(this.value, newValue))
+            {
+                this.value = newValue;
+                return;
+            }
+            // Built first, so a failing controller leaves both the value and the caption untouched.
+            string newCaption = this.isCaptionFromValue ? BuildCaption(newValue) : this.caption;
+            this.value = newValue;
+            ApplyCaption(newCaption);
+            // Raised last, when the caption and the name already match the new value.
+            OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Stores a caption and keeps the name in step with it, as the constructors do. An unchanged
+        /// caption raises no notification.
+        /// </summary>
+        private void ApplyCaption(string newCaption)
+        {
+            if (this.caption == newCaption)
+            {
+                return;
+            }
+            this.caption = newCaption;
+            // Goes through the property, because derived classes can supply their own caption.
+            this.Name = Caption;
+            OnPropertyChanged("Caption");
+        }
+
+        /// <summary>
+        /// Announces every property that depends on isEnabled.
+        /// </summary>
+        private void RaiseEnabledChanges()
         {
             OnPropertyChanged("IsEnabled");
             OnPropertyChanged("IsVisible");
+            OnPropertyChanged("IsConditionallyDisabled");
+        }
+
+        internal void RaisePropertyChanges()
+        {
+            RaiseEnabledChanges();
+            OnPropertyChanged("Value");
             OnPropertyChanged("Caption");
             OnPropertyChanged("IsSelected");
         }
@@ -258,7 +326,7 @@
 
         internal void EndInternalUpdate()
         {
-            // The four notifications are raised before notifications are resumed.
+            // The main notifications are raised before notifications are resumed.
             RaisePropertyChanges();
             ResumePropertyChanges();
         }
